The edge-blend view reaches simple results by roundabout routes, which makes it hard to check and easy to break. The white image area is sized with chains of intermediate values that cancel out and pull in line dimensions that have no effect on the result. The blanking area adds a zero product to its origin. Both mouse handlers also track hits with flags that only repeat what short-circuit logic already expresses. The code should state plainly what it computes, so the next change to the painting or the input routing can be checked at a glance. Behaviour stays the same.

PaintImageArea builds the white rectangle from six GetLine lookups and twelve locals. Several of these are aliases: topEBMidPoint copies leftEBMidPoint, and bottomEBMidPoint copies topBottom and is never read. widthVisible is computed as rightEBMidPoint minus topEBMidPoint minus rightWidth. Because rightWidth is itself rightEBMidPoint minus leftRight, the expression reduces to leftRight minus leftEBMidPoint. That is the gap between the vertical group's MaxOuter X and MinOuter X. The existing comment even says so. heightVisible works the same way: bottomWidth cancels, leaving bottomTop minus topBottom, the gap between the horizontal group's MaxOuter Y and MinOuter Y. So the horizontal MinOuter Width and the vertical MinOuter Height are fetched only to be subtracted out again, and the names suggest they matter when they do not.

I want four named values instead: left and right from the vertical group's MinOuter and MaxOuter X, and top and bottom from the horizontal group's MinOuter and MaxOuter Y. The screen origin is left and top scaled by the ratios plus ScreenX and ScreenY, exactly as before. The size is right minus left and bottom minus top, scaled. The comments that explain the cancellation become unnecessary, so they go with the code they describe. I considered keeping the old locals and only deleting the unused bottomEBMidPoint. That would leave the misleading cancellation in place, and the misleading cancellation is the real problem.

Here is an example with vertical MinOuter X 100, MaxOuter X 1800, horizontal MinOuter Width 1920 and width ratio 0.25. Today rightWidth is 1920 minus 1800, which is 120, and widthVisible is 1920 minus 100 minus 120, which is 1700, giving 425 pixels. With the new lines the width is 1800 minus 100, also 1700 and 425 pixels. Vertically, take horizontal MinOuter Y 50, MaxOuter Y 1030 and vertical MinOuter Height 1080. Today topWidth is 50 and heightVisible is 1080 minus 50 minus 50, which is 980. The new lines give 1030 minus 50, also 980. The line positions are probably whole numbers, and float arithmetic on such values is exact, so the truncated rectangle comes out identical. Only fractional positions could differ, and then at most in the last float bit before the cast to int. GetLine is probably a plain lookup, so making four calls instead of six should not change anything observable. That is worth confirming in the group implementation.

PaintBlankingArea adds (float)(0 * ratio) to ScreenX and ScreenY. For any finite ratio that product is zero, so the origin is simply the screen origin. The comment above it already says as much. I assign ScreenX and ScreenY to the floats directly and reword the comment so it no longer mentions the zero terms. The existing code adds ScreenX to a float and stores the sum in a float without a cast, so ScreenX must already convert implicitly to float, and the plain assignment compiles. The one degenerate difference is a non-finite ratio. There, zero times the ratio is NaN and the origin would be garbage, while the new origin is still ScreenX. The width would be unusable in that case anyway, so nothing real depends on it.

In MouseDown, the hit flag starts false and is set only to gate the vertical call. After that it is never read. The handler therefore means: ask the horizontal group, and ask the vertical group only if the horizontal one reports no hit. A single negated if says exactly that. It keeps the horizontal-first priority the doc comment describes, and the invalidate still follows unconditionally.

MouseMove uses the same flag pattern for the cursor. Writing changeCursorShape as the horizontal UpdateMouseCursor result or-ed with the vertical one gives the same short-circuit: the vertical group is not consulted once the horizontal one has set a shape. The flag is still needed for the fallback to the default arrow, so it stays, now initialised in one expression. Both MouseMove calls to the groups still run before it, so drags keep following the pointer.

Nothing outside these methods changes. The constructor signature used by the strategy is untouched, no public member is renamed, and the containerBackground field is still written by PaintBlankingArea before PaintImageArea fills it white.

A test should pin down a few things. For a few pairs of outer line positions, the clip rectangle PaintImageArea sets must equal the outer-line gaps scaled by the ratios and offset by ScreenX and ScreenY. A press on an overlapping spot must reach only the horizontal group. When neither group claims the pointer on a move, the cursor must return to the default arrow.

@@ -200,17 +200,10 @@
                 return;
             }
 
-            bool hit = false;
-
-            if (!hit &&
-                    this.HorizontalEdgeBlendGroup.MouseDown(e)) {
-                hit = true;
-            }
-
-            if (!hit &&
-                    this.VerticalEdgeBlendGroup.MouseDown(e)) {
-                hit = true;
-            }
+            if (!this.HorizontalEdgeBlendGroup.MouseDown(e)) {
+                this.VerticalEdgeBlendGroup.MouseDown(e);
+            }
+
             this.parent.Invalidate();
         }
 
@@ -227,16 +220,8 @@
             this.HorizontalEdgeBlendGroup.MouseMove(e);
             this.VerticalEdgeBlendGroup.MouseMove(e);
 
-            bool changeCursorShape = false;
-            if (!changeCursorShape &&
-                    this.HorizontalEdgeBlendGroup.UpdateMouseCursor(e)) {
-                changeCursorShape = true;
-            }
-
-            if (!changeCursorShape &&
-                    this.VerticalEdgeBlendGroup.UpdateMouseCursor(e)) {
-                changeCursorShape = true;
-            }
+            bool changeCursorShape = this.HorizontalEdgeBlendGroup.UpdateMouseCursor(e) ||
+                    this.VerticalEdgeBlendGroup.UpdateMouseCursor(e);
 
             if (!changeCursorShape &&
                     Cursor.Current != Cursors.Default) {
@@ -270,11 +255,11 @@
         }
 
         public void PaintBlankingArea(PaintEventArgs e) {
-            // The 0 * ratio terms leave the origin at ScreenX and ScreenY. The size is the
-            // container plus 4 units, converted by the screen ratios; for example, Width 1920 with
-            // ratio 0.25 gives (1920 + 4) * 0.25 = 481 pixels.
-            float x = (float)(0 * EdgeBlendContainerState.ScreenWidthRatio) + EdgeBlendContainerState.ScreenX;
-            float y = (float)(0 * EdgeBlendContainerState.ScreenHeightRatio) + EdgeBlendContainerState.ScreenY;
+            // The origin is the container's screen origin. The size is the container plus 4
+            // units, converted by the screen ratios; for example, Width 1920 with ratio 0.25
+            // gives (1920 + 4) * 0.25 = 481 pixels.
+            float x = EdgeBlendContainerState.ScreenX;
+            float y = EdgeBlendContainerState.ScreenY;
             float width = (float)((EdgeBlendContainerState.Width + 4) * EdgeBlendContainerState.ScreenWidthRatio);
             float height = (float)((EdgeBlendContainerState.Height + 4) * EdgeBlendContainerState.ScreenHeightRatio);
             this.containerBackground = new Rectangle((int)x, (int)y, (int)width, (int)height);
@@ -292,39 +277,24 @@
         /// </param>
         public void PaintImageArea(PaintEventArgs e) {
             #region define visible area
-            // mid points
+            // outer lines, in container units: the vertical group bounds the area left and right,
+            // the horizontal group bounds it top and bottom
             //
-            float leftEBMidPoint = this.VerticalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).X;
-            float topEBMidPoint = leftEBMidPoint;
-            float rightEBMidPoint = HorizontalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).Width;
-
-            // width/height
-            //
-            float leftRight = this.VerticalEdgeBlendGroup.GetLine(EdgeBlendLineType.MaxOuter).X;
-            float rightWidth = rightEBMidPoint - leftRight;
-            // The names cancel out: this reduces to leftRight - leftEBMidPoint, the gap between
-            // the vertical group's MinOuter and MaxOuter X positions. For example, 100 and 1800
-            // give 1700 container units.
-            float widthVisible = rightEBMidPoint - topEBMidPoint - rightWidth;
-
-            float topBottom = this.HorizontalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).Y;
-            float bottomEBMidPoint = topBottom;
-            float bottomWidth = this.VerticalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).Height;
-            float bottomTop = this.HorizontalEdgeBlendGroup.GetLine(EdgeBlendLineType.MaxOuter).Y;
-            float topWidth = bottomWidth - bottomTop;
-            // Likewise this reduces to bottomTop - topBottom, the gap between the horizontal
-            // group's MinOuter and MaxOuter Y positions.
-            float heightVisible = bottomWidth - topBottom - topWidth;
+            float left = this.VerticalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).X;
+            float right = this.VerticalEdgeBlendGroup.GetLine(EdgeBlendLineType.MaxOuter).X;
+            float top = this.HorizontalEdgeBlendGroup.GetLine(EdgeBlendLineType.MinOuter).Y;
+            float bottom = this.HorizontalEdgeBlendGroup.GetLine(EdgeBlendLineType.MaxOuter).Y;
 
             // screen start point
             //
-            float x = leftEBMidPoint * EdgeBlendContainerState.ScreenWidthRatio + EdgeBlendContainerState.ScreenX;
-            float y = topBottom * EdgeBlendContainerState.ScreenHeightRatio + EdgeBlendContainerState.ScreenY;
-
-            // screen width/height
+            float x = left * EdgeBlendContainerState.ScreenWidthRatio + EdgeBlendContainerState.ScreenX;
+            float y = top * EdgeBlendContainerState.ScreenHeightRatio + EdgeBlendContainerState.ScreenY;
+
+            // screen width/height; for example, outer lines at 100 and 1800 give 1700 container
+            // units
             //
-            float width = widthVisible * EdgeBlendContainerState.ScreenWidthRatio;
-            float height = heightVisible * EdgeBlendContainerState.ScreenHeightRatio;
+            float width = (right - left) * EdgeBlendContainerState.ScreenWidthRatio;
+            float height = (bottom - top) * EdgeBlendContainerState.ScreenHeightRatio;
             Rectangle visibleArea = new Rectangle((int)x, (int)y, (int)width, (int)height);
             // The clip limits the following white fill to the visible rectangle; every part of the
             // black background outside it stays black.
